When a ride that already exists on the remote service is updated, the service's copy is deleted before the new one is saved. If that save fails, the service holds no copy of the ride at all, so a rejected or interrupted upload costs the user the version that was safely stored. After a failed replacement, the ride's earlier remote copy should be back on the service wherever it can still be reached, without overwriting or duplicating a copy that did arrive. The synchronization should still fail with the original error. Extra service requests are acceptable, but only after a failure.

For every ride in RemotesToUpdate the present code reads the position details, awaits Delete on the service client, then awaits Save. These are two independent requests with nothing tying them together. Once Delete has succeeded, the service has no copy until Save succeeds, and an exception from Save leaves UpdateRemoteModels immediately. The gap between the two calls is the whole problem: the failure is reported, but the remote ride is already gone.

Take a ride stored remotely with 300 positions and held locally with 420. Under the present lines Delete removes the 300-position copy, Save throws because the service rejects the new bundle, and the exception propagates. The service now has zero copies. A later synchronization may well create the ride again, but if the bundle is rejected for its content, that attempt probably fails too, and any other device that reads from the service has lost the ride meanwhile.

The tempting fix is to swap the calls and save before deleting. I don't trust that here. Delete receives a bundle built from the same ride as Save does, so if the service identifies rides by Guid, deleting afterwards could remove the copy just written. The order therefore stays, and I compensate when it goes wrong. What I need for that is already at hand: GetRemoteModels keeps the downloaded bundles, position details included, in remoteRideInfos. I look up the earlier bundle by Guid before Delete runs, so that the lookup cannot be affected by the deletion even if the sequence happens to be evaluated late.

Putting the old copy back blindly would be wrong too. A request can fail on our side after the service has carried it out, for example when the response is lost. If Save did store the 420 positions and then threw, saving the 300-position bundle would overwrite or duplicate good data. So after a failure I fetch the remote rides again and restore only if none has the ride's Guid. In the rejected case the fetch finds nothing, and the 300-position copy goes back; in the lost-response case it finds the ride and nothing is written. The same check makes it safe to cover a failing Delete: if the ride is still there, it is left alone.

The fetch is a full Get, which is heavy for one ride, but it is the only read I know the client offers, and it happens only on the failure path. A successful replacement still makes one Delete and one Save with the same arguments as now.

The caller must keep seeing the first failure. I capture it with ExceptionDispatchInfo and throw it after the restore attempt, which preserves the exception and its stack trace and avoids awaiting inside a catch block, which older C# compilers reject. If the restore itself fails, most likely because the connection is down, that second exception is dropped deliberately: it would only hide the cause. In that situation, if Delete went through and Save did not, the ride does stay missing remotely, and the order of calls kept here cannot prevent it. If no earlier bundle matches the Guid, there is nothing to restore and the original exception simply goes out. Rides later in the loop are still not attempted after a failure, as today.

The comment in GetRemoteModels says the field is kept for UpdateLocalModels alone; that stops being true, so it has to name both steps, and the summary at the top should mention the restore. The constructor and the overridden methods keep their signatures, so the Synchronizer that holds this class and the tests that call Synchronize are unaffected. One thing still to check is that the service accepts a Save of a downloaded bundle after its deletion, in case the bundle carries a server-assigned identity.

Tests should use a fake client whose Save throws once after a successful Delete, and assert that the earlier bundle is stored again with its own position details and that the same exception reaches the caller. A second case should store the new bundle and then throw, asserting that only the new copy remains. A third should make the restoring calls throw as well and still expect the first exception.

@@ -3,11 +3,13 @@
  * by giving the synchronizer base class the local and remote ride lists and the two update steps.
  * Remote rides arrive bundled with their position details, and those bundles are kept in a field
  * so the local update can match each ride to its details by Guid. Rides going out are bundled with
- * position details read from the repository before they are sent.
+ * position details read from the repository before they are sent. When replacing a remote ride
+ * fails, the bundle received earlier is saved again if the service no longer has the ride.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using DalleVik.Portable.Models;
 using DalleVik.Portable.Services;
@@ -38,8 +40,8 @@
         
         protected async override Task<IEnumerable<RideRecording>> GetRemoteModels ()
         {
-            // Kept for UpdateLocalModels, which reads this field, so that step depends on this
-            // method having run first.
+            // Kept for UpdateLocalModels and UpdateRemoteModels, which both read this field, so
+            // those steps depend on this method having run first.
             remoteRideInfos = await rideServiceClient.Get ().ConfigureAwait (false);
             return remoteRideInfos.Select (ri => ri.RideRecording);
         }
@@ -62,10 +64,41 @@
             foreach (var ride in RemotesToUpdate) {
                 var positionDetails = await rideRepository.GetPositionDetails (ride);
 
+                // Looked up before the delete, so the earlier copy is at hand if the save fails.
+                var previousRideInfo = remoteRideInfos.FirstOrDefault (ri => ri.RideRecording.Guid == ride.Guid);
+                ExceptionDispatchInfo failure = null;
+
                 // An existing remote ride is replaced by deleting it and then saving it again with
                 // its current position details.
-                await rideServiceClient.Delete (new RideRecordingWithPositionDetails (ride, positionDetails)).ConfigureAwait (false);
-                await rideServiceClient.Save (new RideRecordingWithPositionDetails (ride, positionDetails)).ConfigureAwait (false);
+                try {
+                    await rideServiceClient.Delete (new RideRecordingWithPositionDetails (ride, positionDetails)).ConfigureAwait (false);
+                    await rideServiceClient.Save (new RideRecordingWithPositionDetails (ride, positionDetails)).ConfigureAwait (false);
+                } catch (Exception ex) {
+                    failure = ExceptionDispatchInfo.Capture (ex);
+                }
+
+                if (failure != null) {
+                    await RestoreRemoteRide (previousRideInfo).ConfigureAwait (false);
+                    failure.Throw ();
+                }
+            }
+        }
+        
+        async Task RestoreRemoteRide (RideRecordingWithPositionDetails previousRideInfo)
+        {
+            if (previousRideInfo == null)
+                return;
+
+            try {
+                // A request can fail after the service has carried it out, so the earlier copy
+                // goes back only if the service has no copy of the ride.
+                var currentRideInfos = await rideServiceClient.Get ().ConfigureAwait (false);
+                if (!currentRideInfos.Any (ri => ri.RideRecording.Guid == previousRideInfo.RideRecording.Guid)) {
+                    await rideServiceClient.Save (previousRideInfo).ConfigureAwait (false);
+                }
+            } catch (Exception) {
+                // The caller rethrows the failure that made the restore necessary. An error here
+                // would only hide it.
             }
         }
     }
